The flat group box always draws the lower stroke of its etched line in white. That suits light forms but glares on a dark or tinted background. Let a form choose that stroke's colour, with white staying the default so existing group boxes look the same.

The etched line in OnPaint is two strokes made with one pen. The pen first takes the colour from ControlUtilities.GetBorderColor and draws at frame.Top. It is then set to System.Drawing.Color.White and draws again at frame.Top + 1. White is hard-coded, so a form with a dark background gets a bright stroke under every caption line and has no way to soften it.

I want a public HighlightColor property on the control, backed by a field initialised to white, and OnPaint should read that field for the second stroke. I considered deriving the highlight from BackColor, but that would change the look of group boxes on any form whose background is not the usual light one. The options panel, the folder browser and the proxy form all create this control with the parameterless constructor, so an opt-in property leaves them as they are. The border colour stays with GetBorderColor, because only the highlight is fixed to a value that assumes a light background.

Take a box whose frame.Top is 3 on a form with background RGB 45, 45, 48. Today the stroke at y = 4 is drawn with 255, 255, 255 whatever the form wants. With HighlightColor set to 70, 70, 74, that stroke uses 70, 70, 74, while the one at y = 3 keeps the border colour. If the property is never set, y = 4 is still drawn in white. Color.Transparent also works: the second stroke then adds nothing visible, which leaves a single flat line.

The setter has to call Invalidate, otherwise a change at run time would not show until something else repaints the control. A DefaultValue attribute of white keeps the designer from writing the property into forms that do not change it. The OnPaint comment that speaks of the white line also needs rewording. A test should pin down that a new box reports Color.White, and that after a change the lower stroke uses the new colour while the upper one does not.

@@ -21,6 +21,22 @@
 		}
 		
 		private ExportDialog.RenderState renderState;
+		
+		private System.Drawing.Color highlightColor = System.Drawing.Color.White;
+		
+		/// <summary>
+		/// Gets or sets the color of the lower stroke of the etched groupbox line
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "White")]
+		public System.Drawing.Color HighlightColor {
+			get {
+				return this.highlightColor;
+			}
+			set {
+				this.highlightColor = value;
+				this.Invalidate();
+			}
+		}
 		
 		/// <summary>
 		/// Custom groupbox class which is drawn in the flat style
@@ -110,10 +126,10 @@
 			// example, a left margin of 3 and a 60-pixel-wide caption give x = 3 + 7 + 60 = 70.
 			float lineStart = frame.Left + 7 + renderState.bounds.Width;
 			// One pen is recoloured for both strokes. The border-coloured line comes first and the
-			// white one a pixel lower, which gives the etched look.
+			// highlight one (white by default) a pixel lower, which gives the etched look.
 			renderState.outlinePen.Color = ControlUtilities.GetBorderColor(272, 'ł');
 			e.Graphics.DrawLine(renderState.outlinePen, lineStart, frame.Top, frame.Right, frame.Top);
-			renderState.outlinePen.Color = System.Drawing.Color.White;
+			renderState.outlinePen.Color = this.highlightColor;
 			e.Graphics.DrawLine(renderState.outlinePen, lineStart, frame.Top + 1, frame.Right, frame.Top + 1);
 			// Without a brush, only the line is drawn and the caption is skipped.
 			if (renderState.fillBrush == null) {
